The start, receive and shutdown code of the UDP server is harder to follow than its job requires. Closing the listener is written out twice in different forms. Starting is guarded by a test that has just been made true. The normal shutdown case is an empty branch ahead of the real errors, and the trace text is assembled twice through stack inspection. Please simplify this so that each step is stated once and the error handling reads directly. Callers must notice nothing: the same return values, stored error texts, log lines and their order.

The class does three small things: it starts a listener on a background thread, passes on each datagram, and shuts down. Each has picked up some ceremony. Because shutdown works by closing a socket under a blocked Receive, a reader has to be sure which close happens when, and the present shape makes that harder to see than it should be.

StartServer is the clearest case. It closes an existing listener and sets m_Listener to null, then wraps all the remaining start work in a check that m_Listener is null. On both paths into that check the field is null, either because it was so already or because it has just been cleared. The condition suggests a case in which starting is skipped, and no caller can ask for that case. I want the close, the clearing and the start to run as one straight sequence.

The one way the check could fail is a thread from an earlier start writing its new UdpClient into the field in the instant between the clearing and the test. Today that would skip the start without a word. After the change the new thread is started regardless, which is what the method promises. The window is so narrow that I treat it as a side effect of the simplification and not as a goal.

Closing is also written twice. StartServer calls Close itself, while CloseListener calls Close and then, if a thread was ever created, casts the same UdpClient to IDisposable and disposes it. UdpClient.Close already disposes the client, so the second step releases nothing more. One guarded Close is enough, and StartServer can use the same method. I keep the assignment to null in StartServer and do not move it into CloseListener. If shutdown also cleared the field, a reader thread just about to call Receive could meet a null reference where today it meets a closed socket, and the logged exception would differ.

Sharing CloseListener has one catch: it currently ends by logging that the listener is closed. If StartServer called it unchanged, every start would write an extra line, even the first one with nothing to close. So that log call moves to CloseConnection, directly after the close. The text still carries the name CloseListener, because the log output is meant to stay as it is.

Both trace lines are built by the same String.Format call, with a StackFrame created only to find out the name of the method it sits in. A small private helper that takes the method name and the text covers both. I pass the names as plain strings and avoid nameof, since I would have to check which language version the project builds with. It has to be the explicit name in any case, because a StackFrame taken inside the helper would report the helper. With StackFrame gone, the System.Diagnostics import has no purpose left and goes too.

In the reader, the SocketException handler begins with a branch for Interrupted whose body is empty, and the two branches that do something hang off it as else cases. I would rather test for AddressAlreadyInUse first and then treat everything except Interrupted as unknown. The explanation of why Interrupted stays silent has to move to that second condition, as it is still the least obvious part of the handler. The local receiveMsg, assigned from the delegate and never read, goes as well. A short comment there says that the returned string is ignored.

Some values show that the results hold. With SocketErrorCode equal to Interrupted, the present code enters the empty branch; the new code fails both conditions, so again nothing is logged or stored. AddressAlreadyInUse stores "AddressAlreadyInUse" before and after, without logging. ConnectionReset reaches the last branch either way, so the exception is logged and "Unknown Error." is stored. For shutdown of an instance of this class itself, the log reads "UdpServerImpl::CloseConnection ErrorTrace1." and then "UdpServerImpl::CloseListener UDP Listener closed." in both versions.

The sync presenter creates one of these, calls StartServer with port 43435 and a delegate, and later calls CloseConnection. On that first start m_Listener is null, so closing does nothing and the thread is created as before. No public signature changes, so the presenter needs no attention. I also leave the delegate assigned after the thread is started, as it is now. Moving it earlier could be worthwhile, but it changes timing and belongs in a task of its own.

A test should pin down the visible behaviour: a start on a free port returns null, a start on a port held by another socket returns "AddressAlreadyInUse", and a second start on the same instance delivers datagrams to the new delegate. Calling CloseConnection twice, or before any start, must not throw and must write its two log lines each time. That last case is the most useful one, since it exercises the guard that both paths now share.

@@ -8,7 +8,6 @@
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
-using System.Diagnostics;
 using System.Xml.Serialization;
 using ZALNOVIO.ETT.Core.Logging;
 
@@ -28,20 +27,15 @@
 		public string StartServer(int port, DelMessage delMsgeHandler)
 		{
 			// Closing a running listener makes its thread's Receive fail, which ends that thread.
-			if (m_Listener != null) {
-				m_Listener.Close();
-				m_Listener = null;
-			}
+			CloseListener();
+			m_Listener = null;
 
-			if (m_Listener == null)
-			{
-				m_Logger.WriteLine(ETTLogLevel.Info, "Start UDP Listener.");
-				m_ListenPort = port;
-				m_ListenThread = new Thread(new ThreadStart(Reader));
-				m_ListenThread.Name = "UdpListener"; ;
-				m_ListenThread.Start();
-				m_DelMsgeHandler = delMsgeHandler;
-			}
+			m_Logger.WriteLine(ETTLogLevel.Info, "Start UDP Listener.");
+			m_ListenPort = port;
+			m_ListenThread = new Thread(new ThreadStart(Reader));
+			m_ListenThread.Name = "UdpListener";
+			m_ListenThread.Start();
+			m_DelMsgeHandler = delMsgeHandler;
 			//waiting 100 milli seconds for an Exception on initializing the listener   
 			Thread.Sleep(100);
 			// Null only means no error was stored within the wait, not that the bind is known to
@@ -62,7 +56,8 @@
 					byte[] msg = m_Listener.Receive(ref remoteEP);
 					try
 					{
-						String receiveMsg = m_DelMsgeHandler(remoteEP.Address, remoteEP.Port, msg);
+						// The returned string is ignored.
+						m_DelMsgeHandler(remoteEP.Address, remoteEP.Port, msg);
 					}
 					catch (Exception handlerEx)
 					{
@@ -74,16 +69,13 @@
 			}
 			catch (SocketException e)
 			{
-				// Raised when the listener is closed during Receive, which is the normal shutdown,
-				// so nothing is logged.
-				if (e.SocketErrorCode == SocketError.Interrupted) //WSACancelBlockingCall, Function get cancelled
-				{
-				}
-				else if (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
+				if (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
 				{
 					m_SocketError = "AddressAlreadyInUse";
 				}
-				else
+				// Interrupted (WSACancelBlockingCall) is raised when the listener is closed during
+				// Receive, which is the normal shutdown, so it is neither logged nor stored.
+				else if (e.SocketErrorCode != SocketError.Interrupted)
 				{
 					m_Logger.WriteLine(ETTLogLevel.Error, e.ToString());
 					m_SocketError = "Unknown Error.";	
@@ -97,25 +89,25 @@
 
 		public void CloseConnection()
 		{
-			string message = String.Format("{0}::{1} {2}", this.GetType().Name, new StackFrame().GetMethod().Name, "ErrorTrace1.");
-			m_Logger.WriteLine(ETTLogLevel.Info, message);
+			LogTrace("CloseConnection", "ErrorTrace1.");
 			// The flag alone cannot stop a thread blocked in Receive, so the listener is closed as
 			// well.
 			m_Done = true;
 			CloseListener();
+			LogTrace("CloseListener", "UDP Listener closed.");
 		}
 
+		// Used for shutdown and before a restart. Close also disposes the client.
 		private void CloseListener()
 		{
 			if (m_Listener != null) {
 				m_Listener.Close();
 			}
+		}
 
-			if (m_ListenThread != null && m_Listener != null) {
-				((IDisposable)m_Listener).Dispose();
-			}
-			string message = String.Format("{0}::{1} {2}", this.GetType().Name, new StackFrame().GetMethod().Name, "UDP Listener closed.");
-
+		private void LogTrace(string methodName, string text)
+		{
+			string message = String.Format("{0}::{1} {2}", this.GetType().Name, methodName, text);
 			m_Logger.WriteLine(ETTLogLevel.Info, message);
 		}
 
